Updating a company that already has an address or document discards the stored record and puts a brand-new one in its place. Its identity and registration date are lost, and repeating a provisioning request wipes the document's stored dates.

An update should amend the stored address. It should also amend the stored document when type and number match, keeping the stored issue and birth dates if none are sent. A document with a different type or number should still replace the old one. Address and document text should be saved without surrounding whitespace, on registration as well.

Apply is the path for changing a company that already exists. After the generated mapping and the shared normalization it asks CreateAddress for an address and, if it gets one, assigns it to company.Address. The document goes the same way. CreateAddress and CreateDocument, unless the input is missing or blank, construct a new entity with RegisterDate set to DateTimeOffset.UtcNow, so every update that carries an address gives the company another address object, even when nothing in it has changed.

That is right for a registration and wrong for an update. The stored address has a registration date and, as a persisted entity, presumably a key. Assigning a fresh object drops both. What happens to the old row depends on how the relationship is configured, which still has to be checked, but neither likely outcome is good: it is left behind without an owner, or deleted and inserted again for no reason.

The document loses more. FromProvision builds a RequestDocument with Type, Number, Issuer, Country and State and no dates at all. The provisioning use case passes that converted request to Apply as well as to Create, so provisioning an existing company again swaps in a document whose IssueDate and BirthDate are null. Dates entered earlier through an ordinary update disappear, although the provisioning caller never said anything about them.

Take a company whose stored document is of type "CNPJ" with number "12345678000190" and an IssueDate of 2 May 2019. A provisioning request arrives with "12.345.678/0001-90". Today the digits are extracted, a new Document is made with IssueDate null and RegisterDate now, and it takes the stored one's place. With the new lines the type and digits match, so the stored object stays on the company, Issuer, Country and State are refreshed, and IssueDate is still 2 May 2019.

For the address, suppose the stored Street is "Rua A", registered in 2023, and an update sends " Rua A " with the other fields unchanged. Today the company ends up with a new Address registered now, whose Street keeps both spaces. Afterwards it is the same Address object, still registered in 2023, with Street "Rua A".

I keep CreateAddress and CreateDocument as the only places that build an address or document entity from the request, and let the update copy their result onto the stored record. The alternative is one method that fills either a new or a stored entity straight from the request. It saves some lines, but it means constructing an entity with almost nothing set and filling it later, which stops compiling if any of those properties are declared required. Copying from a complete object avoids that, and the Complement fallback and the digit extraction stay in one spot.

An address and a document need different rules. An address is simply the company's current address, so whatever arrives amends the stored record. A document is identified by its type and number; a different number probably means a different document, and carrying the old issue date over to it would be false. So I refresh only when both match and otherwise let the new document replace the stored one, exactly as happens now.

For the match I compare the type without regard to case and trim the stored side, because older records may have been saved with stray spaces. Numbers are compared as they stand, since CreateDocument already reduces the incoming one to digits before storing. If some record still holds a punctuated number from elsewhere, it does not match and is replaced, which is today's behaviour, so nothing gets worse for it.

On a matching document a missing date keeps the stored one, while a date that is sent wins. The cost is that an update can no longer clear a date on the same document by leaving it out. I accept that: Apply already treats a missing address or document as "leave alone" rather than "clear", and a provisioning request has no means of stating dates. The remaining document fields are copied as sent.

The address copy takes every field, including blank ones. If a request has a street but an empty neighborhood, the stored neighborhood becomes empty, and that is the same set of values the replacement object gives today. Merging field by field would make it impossible to remove a stale complement, so I leave that alone. Active is set to true by the copy too, because the new object has always been active and an update should not start leaving an inactive record behind.

Whitespace belongs with this, because a refreshed record should not change just because somebody pasted a trailing space, and a type of "CNPJ " should still match "CNPJ". ApplyNormalizedValues cleans the company's own text, while the address and document text, apart from the document number, is copied raw. NormalizeOptional does not fit here: it turns blank text into null, and these fields currently receive whatever string arrives. I want a trim that leaves null as null and turns blanks into an empty string. A partly filled address may well contain nulls, so a bare Trim call would risk an exception where there is none today. The NotNullIfNotNull attribute keeps the nullable analysis quiet for non-null inputs, and it needs the System.Diagnostics.CodeAnalysis import.

In Apply I read company.Address and company.Document before the generated mapping runs. The comment there promises that stored children survive a request without them, so the mapping probably leaves them alone, but the refresh now depends on holding the true stored objects and taking them first removes the doubt. If a child is null at that point, because the company has none or it was not loaded, the new object is assigned as it is today. Whether the update and provisioning use cases load both children is worth checking, since without that the benefit does not appear.

The digit filter is written out twice, once in FromProvision and once in CreateDocument. Since the match now relies on both yielding the same form, I give it one small helper. The result for any given number is unchanged. No public signature changes either, so the use cases that call Create, Apply and FromProvision compile as they are.

Tests should hold on to the stored Address instance, call Apply, and assert that the company still references it with its RegisterDate intact and the new values in place. For the document they should cover three cases: same type and number without dates keeps the dates, same type and number with a new date takes it, and a different number yields a different instance without the old dates. One more should go through FromProvision with a punctuated number, and one through Create with padded address text and a null complement, expecting trimmed values and an empty string.

@@ -1,8 +1,9 @@
 /*
  * Turns company requests into Company entities for both register and update. The generated mapping
  * copies the fields, then shared normalization trims names and turns blank optional text into
- * null. Address and document are built as new child entities only when the request carries any
- * non-blank value for them. FromProvision converts a provisioning request into the same
+ * null. Address and document are taken only when the request carries any non-blank value for them:
+ * register builds new child entities, while update refreshes the stored ones and replaces a
+ * document only by a different one. FromProvision converts a provisioning request into the same
  * RequestCompany shape, so it can go through the same path. CompanyResponseMapper wraps the
  * generated entity-to-response mapping.
  */
@@ -13,6 +14,7 @@
 using Belnero.Shared.Request.Document;
 using Belnero.Shared.Response.Company;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace Belnero.Backend.Application.UseCases.Company;
@@ -33,20 +35,28 @@
 
     /// <summary>
     /// Unlike Create, a missing or all-blank address or document leaves the stored one untouched,
-    /// so an update cannot clear either through this path.
+    /// so an update cannot clear either through this path. A stored address is refreshed in place,
+    /// and so is a stored document of the same type and number; both keep their RegisterDate. A
+    /// document with another type or number replaces the stored one.
     /// </summary>
     public static void Apply(Belnero.Backend.Domain.Entities.Company company, RequestCompany request)
     {
+        // Read before the mapping runs, so the refresh always works on the stored records.
+        var storedAddress = company.Address;
+        var storedDocument = company.Document;
+
         company.ApplyFromRequestCompany(request);
         ApplyNormalizedValues(company, request);
 
         var address = CreateAddress(request.Address);
         if (address is not null)
-            company.Address = address;
+            company.Address = storedAddress is null ? address : RefreshAddress(storedAddress, address);
 
         var document = CreateDocument(request.Document);
         if (document is not null)
-            company.Document = document;
+            company.Document = storedDocument is not null && IsSameDocument(storedDocument, document)
+                ? RefreshDocument(storedDocument, document)
+                : document;
     }
 
     /// <summary>
@@ -69,7 +79,8 @@
     /// <summary>
     /// Provisioned companies are always active, and SubscriptionStatus defaults to "active" when
     /// absent. A document is built only for a non-blank number, keeping its digits alone, so
-    /// "12.345.678/0001-90" becomes "12345678000190".
+    /// "12.345.678/0001-90" becomes "12345678000190". It carries no dates, so provisioning the same
+    /// document again keeps the stored ones.
     /// </summary>
     public static RequestCompany FromProvision(RequestProvisionCompany request)
     {
@@ -91,7 +102,7 @@
                 : new RequestDocument
                 {
                     Type = "CNPJ",
-                    Number = new string(request.DocumentNumber.Where(char.IsDigit).ToArray()),
+                    Number = OnlyDigits(request.DocumentNumber),
                     Issuer = "Receita Federal",
                     Country = "Brasil",
                     State = "Ativo"
@@ -101,7 +112,7 @@
 
     /// <summary>
     /// All-blank input yields null rather than an empty address, and a null Complement is stored as
-    /// an empty string.
+    /// an empty string. All text is trimmed.
     /// </summary>
     private static Address? CreateAddress(RequestAddress? address)
     {
@@ -112,20 +123,38 @@
         {
             RegisterDate = DateTimeOffset.UtcNow,
             Active = true,
-            Street = address.Street,
-            Number = address.Number,
-            Complement = address.Complement ?? string.Empty,
-            Neighborhood = address.Neighborhood,
-            City = address.City,
-            State = address.State,
-            Country = address.Country,
-            ZipCode = address.ZipCode
+            Street = TrimText(address.Street),
+            Number = TrimText(address.Number),
+            Complement = TrimText(address.Complement) ?? string.Empty,
+            Neighborhood = TrimText(address.Neighborhood),
+            City = TrimText(address.City),
+            State = TrimText(address.State),
+            Country = TrimText(address.Country),
+            ZipCode = TrimText(address.ZipCode)
         };
     }
 
     /// <summary>
+    /// Copies every value, blank ones included, but leaves RegisterDate alone because the stored
+    /// record is not a new one.
+    /// </summary>
+    private static Address RefreshAddress(Address stored, Address incoming)
+    {
+        stored.Active = incoming.Active;
+        stored.Street = incoming.Street;
+        stored.Number = incoming.Number;
+        stored.Complement = incoming.Complement;
+        stored.Neighborhood = incoming.Neighborhood;
+        stored.City = incoming.City;
+        stored.State = incoming.State;
+        stored.Country = incoming.Country;
+        stored.ZipCode = incoming.ZipCode;
+        return stored;
+    }
+
+    /// <summary>
     /// The stored number keeps only its digits. IsEmptyDocument ignores IssueDate and BirthDate, so
-    /// a document carrying only dates counts as empty.
+    /// a document carrying only dates counts as empty. The other text is trimmed.
     /// </summary>
     private static Document? CreateDocument(RequestDocument? document)
     {
@@ -136,16 +165,42 @@
         {
             RegisterDate = DateTimeOffset.UtcNow,
             Active = true,
-            Type = document.Type,
-            Number = new string(document.Number.Where(char.IsDigit).ToArray()),
-            Issuer = document.Issuer,
+            Type = TrimText(document.Type),
+            Number = OnlyDigits(document.Number),
+            Issuer = TrimText(document.Issuer),
             IssueDate = EnsureUtc(document.IssueDate),
             BirthDate = EnsureUtc(document.BirthDate),
-            Country = document.Country,
-            State = document.State
+            Country = TrimText(document.Country),
+            State = TrimText(document.State)
         };
     }
 
+    /// <summary>
+    /// Expects a document that IsSameDocument accepts, so Number already matches. A date missing
+    /// from the incoming document keeps the stored one.
+    /// </summary>
+    private static Document RefreshDocument(Document stored, Document incoming)
+    {
+        stored.Active = incoming.Active;
+        stored.Type = incoming.Type;
+        stored.Issuer = incoming.Issuer;
+        stored.IssueDate = incoming.IssueDate ?? stored.IssueDate;
+        stored.BirthDate = incoming.BirthDate ?? stored.BirthDate;
+        stored.Country = incoming.Country;
+        stored.State = incoming.State;
+        return stored;
+    }
+
+    private static bool IsSameDocument(Document stored, Document incoming) =>
+        string.Equals(TrimText(stored.Type), incoming.Type, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(stored.Number, incoming.Number, StringComparison.Ordinal);
+
+    private static string OnlyDigits(string value) => new string(value.Where(char.IsDigit).ToArray());
+    /// <summary>
+    /// Unlike NormalizeOptional, blank text becomes an empty string and only null stays null.
+    /// </summary>
+    [return: NotNullIfNotNull("value")]
+    private static string? TrimText(string? value) => value?.Trim();
     private static string? NormalizeOptional(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     /// <summary>
     /// Only the Kind is relabelled: a Local 10:00 stays 10:00 marked Utc, with no clock conversion,
